When the ambient-conditions controller reports new data, the view model should only take values in. Today its selection setters cannot tell that refresh from a user's choice. An explosion protection index of -1, which a bound dropdown can produce while its list is replaced, goes to the controller as a new gas or dust choice. The refresh also derives those two indices differently from the setters that check them. A refresh must never write to the controller, and an empty selection must never count as a choice. Real user choices must still arrive as before. Please also tidy the long, repetitive refresh routine.

The view model has two directions of traffic that share one set of properties. The controller raises DataChanged and the handler assigns lists and indices; the user picks something and the binding assigns the same indices. Each setter tries to work out which of the two it is dealing with by comparing the new value with what the controller holds, and it writes only when they differ. That works while every assignment during a refresh already matches the controller. It fails as soon as one does not.

The clearest failure is in the explosion protection indices. Their setters have no check for -1, and the comment on the gas setter even says so. The handler replaces MinimalExplosionGasList and MinimalExplosionDustList with new collections before it sets any index. A two-way bound WPF selector normally loses its selection when its items are swapped, and it then pushes -1 into the bound index. I infer the binding mode, so it is probably so and worth checking in the view, but the setter should be safe either way.

Take a gas value whose converter index is 2, with the view model index also at 2. The new list arrives and -1 is assigned. Under the present lines SetProperty reports a change, currentSelectionIndex is 2, -1 differs from 2, and SetExplosionProtectionGas is called with whatever IndexToExplosionProtectionGas makes of -1. The controller's setting is overwritten by an event that was meant to read it. With the new lines the field still goes to -1, nothing is sent, and the later index assignment puts it back to 2.

The second weakness is that the handler computes the gas and dust indices with a plain cast of the enum to int, while the setters compare against PortfolioEnumConverter. If the two ever disagree for a value, the refresh itself looks like a user choice and is written back. Suppose the cast gives 3 and the converter gives 2: today the setter sees 3 against 2 and calls the controller. I use the converter in the refresh too, so the displayed index and the compared index come from one rule. Where cast and converter agree, the displayed index is the same as before.

Fixing only the -1 case would be the smaller step, and I do want that check, because -1 is not a choice at any time. It would not be enough, though. The cast mismatch involves no -1, and a bound control may also push some other value while its source is changing. The real missing fact is whether a refresh is running, so I record that fact directly instead of guessing it from values.

That leads to a boolean field, _isRefreshingFromController, which the handler sets for the duration of the refresh. The index setters ask one small method, CanWriteBackSelection, which is true only outside a refresh and for an index above -1. CoolantTemperature is not an index, so its setter checks the field alone. All of these still call SetProperty first, so only the write to the controller is held back, never the view model's own state.

Letting the field change during a refresh matters. If I ignored the pushed -1 completely, the view model would still hold 2 while the selector showed nothing. Assigning 2 afterwards would then be no change, SetProperty would raise no notification, and the dropdown would stay empty. By accepting -1 and then assigning 2, the property really changes twice and the binding gets the notification that restores the selection.

The flag must be cleared even if something in the refresh throws, otherwise every later user choice would be dropped silently. A try with a finally takes care of that. I also restore the earlier value rather than plain false. If some listener causes another DataChanged in the middle of a refresh, the inner run ends first, and clearing the flag there would reopen the write path while the outer run is still assigning indices.

The opposite nesting has to keep working: a user picks a value, the setter calls the controller, and the controller probably raises DataChanged before that call returns. The flag is false when the setter checks it, so the write goes out; the handler then sets it, refreshes and restores false. With altitudes 1000, 2000 and 3000 and the controller at 2000, picking index 2 sends 3000 both today and afterwards, and the refresh that follows sends nothing.

The coolant temperature has the same shape with a different type. Today the refresh relies on Equals between the controller's value and the assigned one. During a refresh the setter now stops before that comparison, so a numeric control that normalises the value while it is being loaded cannot alter the controller either. For a value entered by the user the Equals check remains, so an unchanged temperature still causes no SetCoolantTemperature call.

I considered keeping the old list instances when their entries are equal, which would avoid disturbing the selectors in the first place. I decide against it. The string entries may be texts or keys that the view translates, and a refresh after a language change might depend on the list being replaced. Replacing all seven collections on every refresh, as now, keeps that behaviour, and with writes held back the disturbance is harmless.

The handler itself is long mainly because the same copy loop appears seven times. Since I need to wrap the whole body, I split it into steps for lists, selected indices, combine state and coolant temperature, called in the present order. ObservableCollection has a constructor that copies from a sequence, so each loop becomes one statement and the bound collection stays independent of the controller's list. The order is still important, because each index is looked up in the new list, and it becomes much easier to see in the handler.

For the outside nothing has to change. AxisPortfolioSelectionViewModel creates this view model, initialises and deinitialises it, and calls RefreshIsSplitterVisibleState, and all of those keep their signatures. The splitter notification still comes last in the refresh. A few comments do become false, such as the claim that there is no -1 guard and the explanations that rely on equality to stop the echo, so they need to be reworded along with the code.

Tests should use a substitute controller and pin down four things. Raising DataChanged, with a listener that assigns -1 to the gas and dust indices when their lists change, must produce no setter call and must end on the converter's indices. Assigning -1 outside a refresh must send nothing either. A genuine choice after a refresh must reach the controller exactly once, including after a refresh in which a listener threw. Finally, a nested DataChanged must leave writes blocked until the outer refresh has finished.

@@ -3,10 +3,11 @@
  * lists, selected indices, labels, icons and visibility flags, and writes the user's selections
  * back to that controller. Data flows one way on each controller DataChanged event: the handler
  * copies every value list into fresh collections, then sets the selected indices from the
- * controller's current values. Each selection setter compares the new choice with the controller's
- * value and calls a controller setter only when they differ, so a refresh from the controller is
- * not sent back to it. The two commands flip the controller's combine flags for altitudes and
- * temperatures.
+ * controller's current values. While that refresh runs, no setter writes to the controller, so
+ * nothing a bound control assigns in reaction to the new lists is mistaken for a user's choice.
+ * Outside a refresh each selection setter compares the new choice with the controller's value and
+ * calls a controller setter only when they differ; an index of -1 is never a choice. The two
+ * commands flip the controller's combine flags for altitudes and temperatures.
  */
 using Desktop.Axis.UI.Backend.PortfolioControllers.Interfaces;
 using Desktop.Axis.UI.Frontend.Views.PortfolioSelectionSubViews;
@@ -36,6 +37,11 @@
         /// </summary>
         private IAmbientConditionsController _controller;
         /// <summary>
+        /// True while the data-changed handler copies the controller's values in; the setters then
+        /// update this view model only and write nothing back to the controller.
+        /// </summary>
+        private bool _isRefreshingFromController;
+        /// <summary>
         /// Each of these collections is replaced as a whole by the data-changed handler rather than
         /// edited in place, so bindings see a property change, not collection changes.
         /// </summary>
@@ -161,11 +167,11 @@
             get { return _selectedInstAltMotorIndex; }
             set {
                 // Example: list [1000, 2000, 3000] with controller altitude 2000; the handler sets
-                // index 1, list[1] equals 2000, so no call. If the user picks index 2, 3000
-                // differs and SetInstallationAltitude4Motor(3000) is called. Index -1 (value not
-                // in list) clears the selection and sends nothing.
+                // index 1 during its refresh, so no call. If the user picks index 2, 3000 differs
+                // and SetInstallationAltitude4Motor(3000) is called. Index -1 (value not in list)
+                // clears the selection and sends nothing.
                 if (SetProperty(ref _selectedInstAltMotorIndex, value)) {
-                    if (value > -1) {
+                    if (CanWriteBackSelection(value)) {
                         if (_controller.AmbientConditionsInformation.InstallationAltitudeMotor != InstAltMotorList[_selectedInstAltMotorIndex]) {
                             _controller.SetInstallationAltitude4Motor(InstAltMotorList[_selectedInstAltMotorIndex]);
                         }
@@ -180,7 +186,7 @@
                 // Same pattern as the altitude index: nothing is sent for -1 or when the chosen
                 // value already matches the controller.
                 if (SetProperty(ref _selectedTempMotorIndex, value)) {
-                    if (value > -1) {
+                    if (CanWriteBackSelection(value)) {
                         if (_controller.AmbientConditionsInformation.AmbientTemperatureMotor != TempMotorList[_selectedTempMotorIndex]) {
                             _controller.SetAmbientTemperature4Motor(TempMotorList[_selectedTempMotorIndex]);
                         }
@@ -195,7 +201,7 @@
                 // The index is only valid after InstAltFreqConvList has been assigned, which is
                 // why the handler fills all lists before setting any index.
                 if (SetProperty(ref _selectedInstAltFreqConvIndex, value)) {
-                    if (value > -1) {
+                    if (CanWriteBackSelection(value)) {
                         if (_controller.AmbientConditionsInformation.InstallationAltitudeFreqConv != InstAltFreqConvList[_selectedInstAltFreqConvIndex]) {
                             _controller.SetInstallationAltitude4FreqConv(InstAltFreqConvList[_selectedInstAltFreqConvIndex]);
                         }
@@ -208,7 +214,7 @@
             get { return _selectedTempFreqConvIndex; }
             set {
                 if (SetProperty(ref _selectedTempFreqConvIndex, value)) {
-                    if (value > -1) {
+                    if (CanWriteBackSelection(value)) {
                         if (_controller.AmbientConditionsInformation.AmbientTemperatureFreqConv != TempFreqConvList[_selectedTempFreqConvIndex]) {
                             _controller.SetAmbientTemperature4FreqConv(TempFreqConvList[_selectedTempFreqConvIndex]);
                         }
@@ -233,9 +239,9 @@
                                                                         _controller
                                                                             .AmbientConditionsInformation
                                                                             .CoolantTemperatureSelection));
-                    // Writes back only for a real selection that differs from the controller's, so
-                    // the handler's own assignment does not reach the controller again.
-                    if (value > -1 && value != currentSelectionIndex)
+                    // Writes back only for a real selection made outside a refresh that differs
+                    // from the controller's.
+                    if (CanWriteBackSelection(value) && value != currentSelectionIndex)
                     {
                         _controller.SetCoolantTemperatureSelection(CoolantTemperatureSelectionList[value].Key);
                     }
@@ -254,9 +260,11 @@
         public NumericInputValue CoolantTemperature {
             get => _coolantTemperature;
             set {
-                if (SetProperty(ref _coolantTemperature, value)) {
-                    // When the handler copies the controller's value in, Equals is true and the
-                    // method returns, so no redundant SetCoolantTemperature call is made.
+                // A value that arrives while the handler copies the controller's data in is only
+                // stored, even if a bound control has normalised it on the way.
+                if (SetProperty(ref _coolantTemperature, value) && !_isRefreshingFromController) {
+                    // An entered value equal to the controller's needs no SetCoolantTemperature
+                    // call.
                     if (_controller.AmbientConditionsInformation.CoolantTemperature.Equals(value)) {
                         return;
                     }
@@ -276,10 +284,11 @@
         public int SelectedMinimalExplosionGasIndex {
             get { return _selectedMinimalExplosionGasIndex; }
             set {
-                if (SetProperty(ref _selectedMinimalExplosionGasIndex, value)) {
-                    // Unlike the other indices, there is no -1 guard; the index is converted
-                    // through PortfolioEnumConverter in both directions and compared with the
-                    // controller's converted value.
+                // A bound control may push -1 while its list is being replaced; that is neither a
+                // choice nor something IndexToExplosionProtectionGas should have to interpret.
+                if (SetProperty(ref _selectedMinimalExplosionGasIndex, value) && CanWriteBackSelection(value)) {
+                    // The index is converted through PortfolioEnumConverter in both directions and
+                    // compared with the controller's converted value.
                     var currentSelectionIndex = PortfolioEnumConverter.ExplosionProtectionGasToIndex(_controller.AmbientConditionsInformation.MinimalExplosionGas);
                     if (value != currentSelectionIndex) {
                         _controller.SetExplosionProtectionGas(PortfolioEnumConverter.IndexToExplosionProtectionGas(value));
@@ -294,7 +303,7 @@
         public int SelectedMinimalExplosionDustIndex {
             get { return _selectedMinimalExplosionDustIndex; }
             set {
-                if (SetProperty(ref _selectedMinimalExplosionDustIndex, value)) {
+                if (SetProperty(ref _selectedMinimalExplosionDustIndex, value) && CanWriteBackSelection(value)) {
                     // Same conversion and comparison as the gas index, using the dust converter
                     // methods.
                     var currentSelectionIndex = PortfolioEnumConverter.ExplosionProtectionDustToIndex(_controller.AmbientConditionsInformation.MinimalExplosionDust);
@@ -346,65 +355,68 @@
         /// <summary>
         /// Rebuilds the whole view state from the controller's AmbientConditionsInformation; lists
         /// first, then indices, then the combine-dependent labels, icons and visibility, then
-        /// coolant values, tooltip and splitter visibility.
+        /// coolant values, tooltip and splitter visibility. Nothing is written to the controller
+        /// while this runs.
         /// </summary>
         private void AmbientConditionsControllerOnDataChanged(object sender, EventArgs e)
         {
+            // The earlier state is restored instead of false, so a refresh raised within another
+            // one does not allow writes again before the outer refresh has finished.
+            var wasRefreshing = _isRefreshingFromController;
+            _isRefreshingFromController = true;
+            try {
+                RefreshLists();
+                RefreshSelectedIndices();
+                RefreshCombineState();
+                RefreshCoolantTemperature();
+
+                // Called on each refresh since the axis kind the splitter depends on is read from
+                // the controller and may have changed.
+                RefreshIsSplitterVisibleState();
+            } finally {
+                _isRefreshingFromController = wasRefreshing;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an index that was just assigned is a choice the controller has to learn
+        /// about; false during a refresh and for -1, which only clears the selection.
+        /// </summary>
+        private bool CanWriteBackSelection(int index)
+        {
+            return !_isRefreshingFromController && index > -1;
+        }
+
+        /// <summary>
+        /// Copies every value list into a new collection, so later changes in the controller's
+        /// lists do not alter the bound ones until the next refresh.
+        /// </summary>
+        private void RefreshLists()
+        {
+            var information = _controller.AmbientConditionsInformation;
+
             //Fill in down stream altitude/temperature values
-            ObservableCollection<int> _lInstAltFreqConvList = new ObservableCollection<int>();
-            // Copies into a new collection so later changes in the controller's list do not alter
-            // the bound one until the next refresh.
-            foreach (var item in _controller.AmbientConditionsInformation.InstAltFreqConvList) {
-                var tmp = item;
-                _lInstAltFreqConvList.Add(tmp);
-            }
-            InstAltFreqConvList = _lInstAltFreqConvList;
-
-            ObservableCollection<int> _lTempFreqConvList = new ObservableCollection<int>();
-            foreach (var item in _controller.AmbientConditionsInformation.TempFreqConvList) {
-                var tmp = item;
-                _lTempFreqConvList.Add(tmp);
-            }
-            TempFreqConvList = _lTempFreqConvList;
+            InstAltFreqConvList = new ObservableCollection<int>(information.InstAltFreqConvList);
+            TempFreqConvList = new ObservableCollection<int>(information.TempFreqConvList);
 
             //Fill in motor/gear unit values
-            ObservableCollection<int> _lInstAltMotorList = new ObservableCollection<int>();
-            foreach (var item in _controller.AmbientConditionsInformation.InstAltMotorList) {
-                var tmp = item;
-                _lInstAltMotorList.Add(tmp);
-            }
-            InstAltMotorList = _lInstAltMotorList;
-
-            ObservableCollection<int> _lTempMotorList = new ObservableCollection<int>();
-            foreach (var item in _controller.AmbientConditionsInformation.TempMotorList) {
-                var tmp = item;
-                _lTempMotorList.Add(tmp);
-            }
-            TempMotorList = _lTempMotorList;
+            InstAltMotorList = new ObservableCollection<int>(information.InstAltMotorList);
+            TempMotorList = new ObservableCollection<int>(information.TempMotorList);
 
             //Fill in other values
-            ObservableCollection<KeyValuePair<CoolantTemperatureSelection, string>> _lCoolantTemperatureList
-                    = new ObservableCollection<KeyValuePair<CoolantTemperatureSelection, string>>();
-            foreach (var item in _controller.AmbientConditionsInformation.CoolantTemperatureSelectionList) {
-                _lCoolantTemperatureList.Add(item);
-            }
-            CoolantTemperatureSelectionList = _lCoolantTemperatureList;
-
-            ObservableCollection<string> _lMinimalExplosionGasList = new ObservableCollection<string>();
-            foreach (var item in _controller.AmbientConditionsInformation.MinimalExplosionGasList) {
-                var tmp = item;
-                _lMinimalExplosionGasList.Add(tmp);
-            }
-            MinimalExplosionGasList = _lMinimalExplosionGasList;
-
-            ObservableCollection<string> _lMinimalExplosionDustList = new ObservableCollection<string>();
-            foreach (var item in _controller.AmbientConditionsInformation.MinimalExplosionDustList) {
-                var tmp = item;
-                _lMinimalExplosionDustList.Add(tmp);
-            }
-            MinimalExplosionDustList = _lMinimalExplosionDustList;
-
-            // Set after every list is assigned because each setter indexes into its list; a value
+            CoolantTemperatureSelectionList = new ObservableCollection<KeyValuePair<CoolantTemperatureSelection, string>>(
+                information.CoolantTemperatureSelectionList);
+            MinimalExplosionGasList = new ObservableCollection<string>(information.MinimalExplosionGasList);
+            MinimalExplosionDustList = new ObservableCollection<string>(information.MinimalExplosionDustList);
+        }
+
+        /// <summary>
+        /// Points every selection at the controller's current value. This also restores indices
+        /// that a bound control has reset to -1 when its list was replaced.
+        /// </summary>
+        private void RefreshSelectedIndices()
+        {
+            // Runs after RefreshLists because each index is looked up in the new list; a value
             // missing from its list gives -1 and clears that selection.
             SelectedInstAltFreqConvIndex = InstAltFreqConvList.IndexOf(_controller.AmbientConditionsInformation.InstallationAltitudeFreqConv);
             SelectedTempFreqConvIndex = TempFreqConvList.IndexOf(_controller.AmbientConditionsInformation.AmbientTemperatureFreqConv);
@@ -412,10 +424,20 @@
             SelectedTempMotorIndex = TempMotorList.IndexOf(_controller.AmbientConditionsInformation.AmbientTemperatureMotor);
             SelectedCoolantTemperatureIndex = CoolantTemperatureSelectionList.IndexOf(
                 CoolantTemperatureSelectionList.FirstOrDefault(p => p.Key == _controller.AmbientConditionsInformation.CoolantTemperatureSelection));
-            // Casts the enum straight to int here, while the setter compares against
-            // PortfolioEnumConverter's index for the same value.
-            SelectedMinimalExplosionGasIndex = (int)_controller.AmbientConditionsInformation.MinimalExplosionGas;
-            SelectedMinimalExplosionDustIndex = (int)_controller.AmbientConditionsInformation.MinimalExplosionDust;
+            // Uses the same conversion as the setters, so the index shown and the index a new
+            // choice is compared with cannot drift apart.
+            SelectedMinimalExplosionGasIndex = PortfolioEnumConverter.ExplosionProtectionGasToIndex(
+                _controller.AmbientConditionsInformation.MinimalExplosionGas);
+            SelectedMinimalExplosionDustIndex = PortfolioEnumConverter.ExplosionProtectionDustToIndex(
+                _controller.AmbientConditionsInformation.MinimalExplosionDust);
+        }
+
+        /// <summary>
+        /// Sets labels, button icons and motor box visibility from the controller's two combine
+        /// flags.
+        /// </summary>
+        private void RefreshCombineState()
+        {
             // When combined, one box serves both motor and frequency converter, so the motor box
             // is hidden and the remaining box gets the generic label key.
             if (_controller.AmbientConditionsInformation.CombineInstallationAltitudes) {
@@ -444,19 +466,22 @@
                 };
                 IsTempMotorBoxVisible = true;
             }
-
-            // Assigned through the property so a changed value is raised to the view; the setter's
-            // Equals check keeps it from being sent back.
+        }
+
+        /// <summary>
+        /// Takes over the coolant temperature together with the visibility and tooltip of its
+        /// input box.
+        /// </summary>
+        private void RefreshCoolantTemperature()
+        {
+            // Assigned through the property so a changed value is raised to the view; the setter
+            // does not send it back while a refresh is running.
             CoolantTemperature = _controller.AmbientConditionsInformation.CoolantTemperature;
             // The numeric coolant input is shown only for the manual selection.
             IsCoolantTemperatureVisible = _controller.AmbientConditionsInformation.CoolantTemperatureSelection == CoolantTemperatureSelection.Manually;
             // Must follow the CoolantTemperature assignment because the tooltip reads its range
             // and unit.
             BuildTooltip4CoolantTemperature();
-
-            // Called on each refresh since the axis kind the splitter depends on is read from the
-            // controller and may have changed.
-            RefreshIsSplitterVisibleState();
         }
 
         private void BuildTooltip4CoolantTemperature()
